When an auction bid succeeds, the event panel offers a cash buy button and a loan buy button for the winning price. Both always look active, even when the player cannot pay with cash, so pressing one just plays the error sound and shows a message. The discount event already greys out buy buttons the player cannot afford. The auction result should behave the same way: each buy button appears greyed when the player's money cannot cover what it would charge, and white otherwise. The discount event should keep exactly its current colouring.

The discount event, kind 2 in HousePriceEvent, already colours its two buy buttons. The cash-only ConfirmButton_1 under Confirm_Button_3btn gets a 0.5 grey default colour and label colour when TotalMoney is below the discounted price, and white otherwise. ConfirmButton_2 gets the same treatment using the discounted price minus the house's Loan. This is done inline as two if/else blocks of four assignments each. The comments say it is only a hint, because HousePriceEventMoneyBuy_Confirm and HousePriceEventLoanBuy_Confirm still check the money themselves.

After a successful roll, HouseEventAuction shows ConfirmAuction_Button_2btn with the same pair of buttons, ConfirmButton_1 for cash and ConfirmButton_2 for loan, and fills in their labels with the winning bid. It never touches their colours. Those buttons therefore keep whatever colour the panel starts with, and the player gets no hint that one of them will fail. The auction opening only refuses when TotalMoney is below 90% of Price minus Loan. A player who can cover the bid only with the loan can therefore win and still see a cash button that looks usable.

The obvious way to close the gap is to copy the two if/else blocks into each of the three success branches. That would put the same eight colour assignments in four places and make it easy for one copy to drift. Instead I pull the rule into two small private methods at the end of the class. SetEventBuyButtonColor takes a button Transform and an affordable flag. It picks white or 0.5 grey and assigns it to the button's UIButton defaultColor and to the Color of its child Label, the same two properties case 2 sets now. SetEventBuyButtonColors takes the button group, the cost and the loan. It colours ConfirmButton_1 by TotalMoney >= cost and ConfirmButton_2 by TotalMoney >= cost - loan.

Case 2 then calls SetEventBuyButtonColors on Confirm_Button_3btn with the same cost expression it already uses, Price × (decimal)((100 − percent) × 0.01f), and the house's Loan. The old conditions were "TotalMoney < cost" means grey and "TotalMoney < cost − Loan" means grey. The new ones are their exact negations for white, so the colours in case 2 do not change. I rewrite its comment to describe both buttons in one place, keeping the note that only colours change and the handlers do their own checks.

Each success branch in HouseEventAuction gets one call after its button labels are written. It passes ConfirmAuction_Button_2btn, Price × 0.9m, 0.7m or 0.5m, and the house's Loan. These are the same decimal multipliers the button labels print, so the colour agrees with the price shown on the button. The buy handlers compute their cost from the stored discount through a float multiplier, Price × (decimal)((100 − 10) × 0.01f) and so on. I expect that to give the same figure, but the boundary where TotalMoney equals the bid exactly is worth pinning in a test so the grey hint and the handler's acceptance agree.

The loan parameter is decimal. The existing expressions already subtract Loan from decimal prices, and HouseLoanMoney accepts Loan directly where it also accepts decimal prices. So passing Loan as a decimal compiles whatever numeric type it has, as long as it converts implicitly. TotalMoney is compared against decimal costs throughout, so the comparison inside the helper is the same kind of comparison the handlers make.

Take an example of the present behaviour. Price is 1000, Loan is 400 and TotalMoney is 600. The auction opens because 600 is not below 900 − 400 = 500. If the 90% bid wins, today both buttons keep their starting colour. Pressing the cash button fails the check 600 >= 900, plays sound 12 and shows TextData[3771]. With the new call, ConfirmButton_1 turns grey because 600 < 900. ConfirmButton_2 stays white because 600 >= 500, and the loan handler accepts it since 600 + 400 >= 900. If the 50% bid wins, both buttons are white: 600 >= 500 for cash and 600 >= 100 for the loan.

For the 70% and 50% wins, the loan label is clamped to "0" when Price × multiplier − Loan is not positive. My threshold uses the unclamped difference. A negative value is always at or below TotalMoney when TotalMoney is not negative, so the loan button is white whenever the label reads "0". That is correct, because the loan handler's else-if branch then charges nothing. The 90% label is not clamped, and I leave that as it is. Its existing comment stays true.

Because of the opening check, the 90% loan button will almost always come out white. TotalMoney cannot drop between opening and bidding while TimeScaleFactor is 0, or at least probably not through anything in this flow. I still colour it explicitly rather than skipping it. That way a grey leftover from an earlier auction cannot linger, since the helper assigns white as well as grey on every call.

The failure branches show only ConfirmAuctionCancel_Button_1btn and hide the bid buttons, so they need no colouring. The close path in HousePriceEvent does not need to reset colours either. Every path that shows either button group now sets both colours before the player can see them. The buy handlers are untouched. Their money checks, sounds and messages are exactly what they are today, so an unaffordable press on a grey button still gives sound 12 and the same text.

I extend the summary on HouseEventAuction so it mentions the greying on success. The new methods carry their own summaries stating that only colours change. No public name changes. HousePriceEvent, ActionCooltime and the confirm handlers keep their signatures, so the callers that close the panel through HousePriceEvent or tick ActionCooltime are unaffected. Nothing about the hidden Property labels, the stored discount or the loan list changes, so saved data and the handlers' reading of those labels stay as they are.

A test should cover four things. For each bid, the cash button is grey exactly when TotalMoney is below Price × the bid multiplier. The loan button is grey exactly when TotalMoney is below that cost minus Loan, including the equality boundary where both must stay white. A second auction after a grey result comes up white when the player can now pay. And the discount event still colours Confirm_Button_3btn the same way for a TotalMoney just under and just at the discounted price.

@@ -122,25 +122,12 @@
 					HouseEvent_Panel.transform.FindChild ("Confirm_Button_3btn").FindChild ("ConfirmButton_2").FindChild ("Label").GetComponent<UILabel> ().text = string.Format ("{0}\n{1} {2}", TextData [309], TextData [4],
 		                                                                                                                                                                      moneyPrintString (house [HouseNumber].Price * (decimal)((100 - (5 + (RandomPrice2 * 5))) * 0.01f) - house [HouseNumber].Loan));
 					// The cash-only button is greyed (0.5 grey) when TotalMoney is below the
-					// discounted price, and set back to white otherwise. Only the colours change
-					// here; the buy handler still does its own money check.
-					if (gamedata.TotalMoney < house [HouseNumber].Price * (decimal)((100 - (5 + (RandomPrice2 * 5))) * 0.01f)) {
-						HouseEvent_Panel.transform.FindChild ("Confirm_Button_3btn").FindChild ("ConfirmButton_1").GetComponent<UIButton> ().defaultColor = new Color (0.5f, 0.5f, 0.5f);
-						HouseEvent_Panel.transform.FindChild ("Confirm_Button_3btn").FindChild ("ConfirmButton_1").FindChild ("Label").GetComponent<UILabel> ().color = new Color (0.5f, 0.5f, 0.5f);
-					} else {
-						HouseEvent_Panel.transform.FindChild ("Confirm_Button_3btn").FindChild ("ConfirmButton_1").GetComponent<UIButton> ().defaultColor = new Color (1f, 1f, 1f);
-						HouseEvent_Panel.transform.FindChild ("Confirm_Button_3btn").FindChild ("ConfirmButton_1").FindChild ("Label").GetComponent<UILabel> ().color = new Color (1f, 1f, 1f);
-					}
-				
-					// The same greying applies to the loan button, using the price minus Loan as
-					// the threshold.
-					if (gamedata.TotalMoney < house [HouseNumber].Price * (decimal)((100 - (5 + (RandomPrice2 * 5))) * 0.01f) - house [HouseNumber].Loan) {
-						HouseEvent_Panel.transform.FindChild ("Confirm_Button_3btn").FindChild ("ConfirmButton_2").GetComponent<UIButton> ().defaultColor = new Color (0.5f, 0.5f, 0.5f);
-						HouseEvent_Panel.transform.FindChild ("Confirm_Button_3btn").FindChild ("ConfirmButton_2").FindChild ("Label").GetComponent<UILabel> ().color = new Color (0.5f, 0.5f, 0.5f);
-					} else {
-						HouseEvent_Panel.transform.FindChild ("Confirm_Button_3btn").FindChild ("ConfirmButton_2").GetComponent<UIButton> ().defaultColor = new Color (1f, 1f, 1f);
-						HouseEvent_Panel.transform.FindChild ("Confirm_Button_3btn").FindChild ("ConfirmButton_2").FindChild ("Label").GetComponent<UILabel> ().color = new Color (1f, 1f, 1f);
-					}
+					// discounted price, and the loan button when TotalMoney is below the price
+					// minus Loan; each is set back to white otherwise. Only the colours change
+					// here; the buy handlers still do their own money checks.
+					SetEventBuyButtonColors (HouseEvent_Panel.transform.FindChild ("Confirm_Button_3btn"),
+					                         house [HouseNumber].Price * (decimal)((100 - (5 + (RandomPrice2 * 5))) * 0.01f),
+					                         house [HouseNumber].Loan);
 					// The second label holds the discount percent, so the buy handlers charge
 					// Price × (100 − percent) / 100. For example, 15 gives 85%.
 					HouseEvent_Panel.transform.FindChild ("Property1_Label").GetComponent<UILabel> ().text = string.Format ("{0}", HouseNumber);
@@ -439,7 +426,8 @@
 	/// <summary>
 	/// Rolls the chosen bid and shows either a success view with buy buttons or a failure view with
 	/// a single cancel button. It reads the house index from the panel's own Property1_Label, which
-	/// the auction opening wrote.
+	/// the auction opening wrote. On success the cash and loan buy buttons are greyed when the
+	/// player cannot pay the winning bid that way, as in the discount event.
 	/// </summary>
 	public void HouseEventAuction(int auctionNum)
 	{
@@ -476,6 +464,9 @@
 				// and 50% bids below.
 				HouseEvent_Panel.transform.FindChild("ConfirmAuction_Button_2btn").FindChild("ConfirmButton_2").FindChild("Label").GetComponent<UILabel>().text = 
 					string.Format("{0}\n{1} {2}", TextData[309], TextData[4], moneyPrintString(house[HouseNumber].Price * 0.9m - house[HouseNumber].Loan));
+
+				// Buttons the player cannot pay for at the 90% bid are greyed.
+				SetEventBuyButtonColors(HouseEvent_Panel.transform.FindChild("ConfirmAuction_Button_2btn"), house[HouseNumber].Price * 0.9m, house[HouseNumber].Loan);
 
 			}
 			else
@@ -525,6 +516,10 @@
 			
 						string.Format ("{0}\n{1} {2}", TextData [309], TextData [4], moneyPrintString (house [HouseNumber].Price * 0.7m - house [HouseNumber].Loan));
 
+				// Buttons the player cannot pay for at the 70% bid are greyed. A loan that covers
+				// the whole bid leaves the loan button white, matching the "0" shown on it.
+				SetEventBuyButtonColors(HouseEvent_Panel.transform.FindChild("ConfirmAuction_Button_2btn"), house[HouseNumber].Price * 0.7m, house[HouseNumber].Loan);
+
 			}
 			else
 			{
@@ -571,6 +566,9 @@
 					
 						string.Format ("{0}\n{1} {2}", TextData [309], TextData [4], moneyPrintString (house [HouseNumber].Price * 0.5m - house [HouseNumber].Loan));
 
+				// Buttons the player cannot pay for at the 50% bid are greyed, as for the 70% bid.
+				SetEventBuyButtonColors(HouseEvent_Panel.transform.FindChild("ConfirmAuction_Button_2btn"), house[HouseNumber].Price * 0.5m, house[HouseNumber].Loan);
+
 			}
 			else
 			{
@@ -590,4 +588,26 @@
 		break;
 		}
 	}
+
+	/// <summary>
+	/// Colours the cash button (ConfirmButton_1) and the loan button (ConfirmButton_2) under the
+	/// given button group. The cash button is 0.5 grey when TotalMoney is below cost, and the loan
+	/// button when TotalMoney is below cost minus loan; otherwise each is white. Only the colours
+	/// change; the buy handlers still make their own money checks.
+	/// </summary>
+	private void SetEventBuyButtonColors(Transform buttons, decimal cost, decimal loan)
+	{
+		SetEventBuyButtonColor(buttons.FindChild("ConfirmButton_1"), gamedata.TotalMoney >= cost);
+		SetEventBuyButtonColor(buttons.FindChild("ConfirmButton_2"), gamedata.TotalMoney >= cost - loan);
+	}
+
+	/// <summary>
+	/// Sets one buy button and its Label to white when affordable, or to 0.5 grey when not.
+	/// </summary>
+	private void SetEventBuyButtonColor(Transform button, bool affordable)
+	{
+		Color buttonColor = affordable ? new Color(1f, 1f, 1f) : new Color(0.5f, 0.5f, 0.5f);
+		button.GetComponent<UIButton>().defaultColor = buttonColor;
+		button.FindChild("Label").GetComponent<UILabel>().color = buttonColor;
+	}
 }
